On the page for adding a pause, the list of reasons is tied together by position. The picker order, the reason handed back to the caller, the starting selection and the rule that only Other takes a free-text description each depend separately on matching index numbers. Adding or moving a reason means changing all of them in step, and a miss silently records the wrong reason or loses the description. Make the offered reasons and their description rule something a maintainer states once. Users and callers must notice no difference with today's five reasons.

The page knows its five reasons only by where they sit in the picker. LoadPauseReasons adds Breakfast, Lunch, Doctor, Personal and Other in that order, and GetReason repeats the same order as a switch from 0 to 4. The handler for a changed selection and GetDescription both compare the selected index with a literal 4 to recognise Other. Nothing but a comment connects these pieces, and that comment itself warns that adding or reordering reasons needs matching changes elsewhere.

The cause is that the fact "this position means this reason" is never written down as data. It is implied by the sequence of Items.Add calls and then restated by hand wherever it is needed. The compiler cannot help, because every restatement is a valid integer comparison. A mismatch would not crash either: the picker would show one text while GetReason returned another enum value.

This matters because the results are stored by someone else. AddWorkdayPage subscribes to PauseAddedEvent, then copies GetReason and GetDescription into its pause object, and it reuses one instance of this page, calling CleanFields between pauses. A wrong mapping here would therefore travel straight into a workday with nothing downstream likely to notice it.

I want one ordered array of options, each holding an EPauseReason and a flag saying whether the reason takes a description. The picker is filled from that array, so a picker index is by construction also an array index. GetReason, the selection handler and GetDescription all go through one lookup that turns the selected index into an option, and none of them needs to know a number any more.

The smallest alternative is a named constant for the 4. It would read better, but the switch and the Items.Add sequence would still have to agree by hand, and the constant would be one more thing to adjust when a reason moves. It improves the wording of the problem without removing it, so I pass on it.

Casting the index to EPauseReason is shorter still, but it relies on the numeric values of the enum happening to follow the picker order. Those values are declared elsewhere and may well be stored or sent somewhere, so I do not want display order to depend on them. Matching on the friendly text is no better: two reasons could share a text in some language, and text is a poor key for a value that is already known.

Binding the options to the picker as objects would also work, but it would need a display property and would change how the control is driven. The page fills PickerPauseReason.Items with strings today, and keeping that means the control receives the same five texts in the same order. I also leave ToFriendlyString inside LoadPauseReasons rather than storing its result in the static array. The text is probably localised, and a static copy would keep the language of the first page that is opened.

The starting selection is the less obvious dependency. The constructor and CleanFields both set index 0, which today means Breakfast. If someone put another reason at the top, the default would change along with it, perhaps without anyone intending that. I name Breakfast as the default reason and look up its position, so both places ask for the same reason and display order becomes purely a matter of display.

With the present lines, choosing position 4 makes the handler's comparison true and shows StackOtherDescription, GetReason returns Other, and GetDescription returns the text in EntryDescription. With the new lines, position 4 finds the fifth option, whose reason is Other and whose flag is true, so the same three things happen. For position 2 the switch gives Doctor and both comparisons with 4 are false; the array gives Doctor with the flag false, which leads into the same branches.

The benefit shows when Other is imagined at the top of the list. If only the Items.Add calls are reordered today, position 0 displays Other but GetReason answers Breakfast, no description field appears for it, and position 4, which now displays Personal, asks for one. With the array, moving that single entry makes position 0 yield Other with its description, while the default lookup finds Breakfast at position 1.

The case of no selection needs care. At -1 the switch falls to its default branch and throws InvalidOperationException, whereas the two comparisons with 4 are simply false. I preserve both behaviours: the lookup returns null for any index outside the array, GetReason turns that null into the same exception, and the description checks treat it as a reason without a description. Indexing the array directly would throw a different exception type and would also make the handler throw, so the bounds check is not decorative.

The order of work in the constructor stays as it is. Items are loaded first, then the default is selected, and only then is the handler subscribed, so the initial selection still does not run it. The comment there speaks of setting index 0, so it has to be reworded. In CleanFields the default is still selected after the description is emptied, and with the current order the lookup gives 0, the same value that is assigned now.

Some other comments become untrue and have to change with the code. The file header speaks of the fifth reason, the handler explains index 4, and LoadPauseReasons documents a mapping that must be kept in step by hand. The last should now say that items follow the array, because that is the one assumption the lookup rests on: whoever adds a picker item outside that loop would break it. The public methods keep their names, signatures and return types, so the calls in AddWorkdayPage compile as before.

A test should pin the pairing rather than the numbers. For each position from 0 to 4 it should check that GetReason returns a reason whose friendly text equals the picker item there, and that a typed description comes back only for Other. It should also set the index to -1 and expect InvalidOperationException from GetReason together with an empty description, and call CleanFields after choosing Other and expect Breakfast. Building the page in a test probably needs the Xamarin.Forms platform to be initialised first, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter one pause for a workday: a start and end date-time, and a reason from a
- * fixed picker, with a free-text description shown only for the fifth reason. The OK toolbar item
+ * fixed picker, with a free-text description shown only for the reasons that take one. The offered
+ * reasons and that rule are stated once, in PauseReasonOptions. The OK toolbar item
  * checks that both date entries yield dates, then raises PauseAddedEvent and pops the page. The
  * subscriber then reads the values back through GetStartDate, GetEndDate, GetReason and
  * GetDescription. CleanFields and SetDefaultDate let one instance be reused for several pauses.
@@ -24,6 +25,25 @@
         /// </summary>
         public event EventHandler PauseAddedEvent;
 
+        /// <summary>
+        /// Reason selected when the page is created and after each CleanFields, wherever it stands
+        /// in the picker. It must be one of PauseReasonOptions.
+        /// </summary>
+        private const EPauseReason DefaultPauseReason = EPauseReason.Breakfast;
+
+        /// <summary>
+        /// The reasons offered to the user, in display order. This is the only place to change when
+        /// a reason is added, moved or starts to take a description.
+        /// </summary>
+        private static readonly PauseReasonOption[] PauseReasonOptions =
+        {
+            new PauseReasonOption(EPauseReason.Breakfast, false),
+            new PauseReasonOption(EPauseReason.Lunch, false),
+            new PauseReasonOption(EPauseReason.Doctor, false),
+            new PauseReasonOption(EPauseReason.Personal, false),
+            new PauseReasonOption(EPauseReason.Other, true)
+        };
+
         public AddWorkdayAddPausePage()
         {
             InitializeComponent();
@@ -32,11 +52,10 @@
 
             LoadPauseReasons();
 
-            // By default, first option
-            PickerPauseReason.SelectedIndex = 0;
-
-            // Subscribed only after the initial selection, so setting index 0 above does not run
-            // the handler.
+            SelectDefaultReason();
+
+            // Subscribed only after the initial selection, so selecting the default reason above
+            // does not run the handler.
             PickerPauseReason.SelectedIndexChanged += PickerPauseReason_SelectedIndexChanged;
         }
 
@@ -48,9 +67,9 @@
 
         private void PickerPauseReason_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 4 is Other, the fifth item added by LoadPauseReasons. Choosing any other
-            // reason clears the typed description and hides its field.
-            if (PickerPauseReason.SelectedIndex == 4)
+            // Choosing a reason that takes no description clears the typed one and hides its
+            // field.
+            if (GetSelectedOption()?.HasDescription == true)
             {
                 StackOtherDescription.IsVisible = true;
             }
@@ -65,7 +84,7 @@
         public void CleanFields()
         {
             EntryDescription.Text = "";
-            PickerPauseReason.SelectedIndex = 0;
+            SelectDefaultReason();
 
             StartDateTimeEntry.CleanFields();
             EndDateTimeEntry.CleanFields();
@@ -73,16 +92,36 @@
         }
 
         /// <summary>
-        /// The order of these items defines the index mapping used by GetReason and by the index 4
-        /// checks. Adding or reordering reasons needs matching changes there.
+        /// Adds one item per entry of PauseReasonOptions, in the same order, so that a picker index
+        /// is also an index into that array. GetSelectedOption relies on this.
         /// </summary>
         private void LoadPauseReasons()
         {
-            PickerPauseReason.Items.Add(EPauseReason.Breakfast.ToFriendlyString());
-            PickerPauseReason.Items.Add(EPauseReason.Lunch.ToFriendlyString());
-            PickerPauseReason.Items.Add(EPauseReason.Doctor.ToFriendlyString());
-            PickerPauseReason.Items.Add(EPauseReason.Personal.ToFriendlyString());
-            PickerPauseReason.Items.Add(EPauseReason.Other.ToFriendlyString());
+            foreach (var option in PauseReasonOptions)
+            {
+                PickerPauseReason.Items.Add(option.Reason.ToFriendlyString());
+            }
+        }
+
+        private void SelectDefaultReason()
+        {
+            PickerPauseReason.SelectedIndex =
+                Array.FindIndex(PauseReasonOptions, option => option.Reason == DefaultPauseReason);
+        }
+
+        /// <summary>
+        /// Returns the option behind the selected picker item, or null when nothing is selected.
+        /// </summary>
+        private PauseReasonOption GetSelectedOption()
+        {
+            var index = PickerPauseReason.SelectedIndex;
+
+            if (index < 0 || index >= PauseReasonOptions.Length)
+            {
+                return null;
+            }
+
+            return PauseReasonOptions[index];
         }
 
         private void InitializeToolBar()
@@ -123,28 +162,20 @@
 
         public EPauseReason GetReason()
         {
-            switch(PickerPauseReason.SelectedIndex)
-            {
-                case 0:
-                    return EPauseReason.Breakfast;
-                case 1:
-                    return EPauseReason.Lunch;
-                case 2:
-                    return EPauseReason.Doctor;
-                case 3:
-                    return EPauseReason.Personal;
-                case 4:
-                    return EPauseReason.Other;
-
-                default:
-                    // Thrown for any index outside the five loaded reasons, such as -1 when
-                    // nothing is selected.
-                    throw new InvalidOperationException();
-            }
+            var option = GetSelectedOption();
+
+            if (option == null)
+            {
+                // Thrown for any index outside the loaded reasons, such as -1 when nothing is
+                // selected.
+                throw new InvalidOperationException();
+            }
+
+            return option.Reason;
         }
         public string GetDescription()
         {
-            if(PickerPauseReason.SelectedIndex == 4)
+            if(GetSelectedOption()?.HasDescription == true)
             {
                 return EntryDescription.Text;
             }
@@ -158,6 +189,22 @@
             base.OnAppearing();
 
             GlobalVariables.Instance.FirebaseAnalytics.LogScreenView(nameof(AddWorkdayAddPausePage), "root");
+        }
+
+        /// <summary>
+        /// One reason of the picker, and whether the user may describe it in free text.
+        /// </summary>
+        private sealed class PauseReasonOption
+        {
+            public PauseReasonOption(EPauseReason reason, bool hasDescription)
+            {
+                Reason = reason;
+                HasDescription = hasDescription;
+            }
+
+            public EPauseReason Reason { get; }
+
+            public bool HasDescription { get; }
         }
     }
 }
